Most refusal checks in the organisation page tests look only at the 500 status, so a server that writes part of a refused request and then fails would still pass. Every refused call there should also be shown to leave the data it aimed at as it was, and an organisation rejected by the board-sector rule should leave nothing behind. The limits also need their other side covered: key staff and board places that become free again or are taken by someone else, and equipment whose disposal is denied or approved under a hard-delete reason. Keep every existing check.

The refusal checks in these tests nearly all have one shape: await the post, compare its status code with InternalServerError, move on. That proves the server answered with an error. It does not prove the request had no effect, because a handler can save a row, hit an exception afterwards and still answer 500. One place already goes further: after the refused SaveCounties call, the test reads the agency's stored county and expects counties[1]. I want that standard everywhere.

The key staff maximum shows the gap with numbers. The test seeds ten rows with the last one disposed, so nine are active, and saving "Tenth" brings the active count to ten. Suppose the server stored "Eleventh" and only then threw. Under the present lines the status is 500 and passes, the restore that follows is refused as well, and the last line only reads maxKeyStaffPerAgency, which is 10 whatever the table holds. The test would be green with eleven active rows. With the new check the text taken before the call lists ten members, the text taken after it lists eleven, and the comparison fails at the call that caused it.

So I put the two halves of a refusal into one helper. It reads a piece of state, sends the request, requires the 500, reads the state again and requires the same text. The request has to arrive as a function and not as a task, because _Form and _Json start sending the moment they are called; a task passed in would already be racing the first reading. That is why the helper's signature differs from that of _Ok, which can happily take a running task.

For the state I prefer what the page itself shows over direct table reads. The view models already carry lists such as keyStaff, disposedKeyStaff and disposedEquipment, and the raw JSON of those covers every field the page knows, so a changed name counts as much as an extra row. I compare named parts only and never the whole model, since a model may carry values that depend on the current moment, and those would make the comparison unstable. The reading always goes through a client entitled to the data, not always the one being refused.

The board needs more than its lists. One refused save aims at the low-income sector, and the parts I read from the model are the public and private members plus the approval flag. A stray low-income member would escape them. I therefore add the count of stored members for the agency and one entry per vacancy with its sector, start and end. A seat closed by a save that then fails shows up as a changed end date. The approval flag is in there for the plain user whose approval attempt is refused.

The first key staff refusal has a weakness of its own. It asks another agency's administrator to dispose disposedId, a member who is already disposed. If that call went through, the row would end where it began, so comparing state adds little, and the 500 might even come from the member being disposed already. I keep that call and make the same one for an active member, S0, where an effect would move the row from one list to the other.

The limits are tested from one side only. Restoring the disposed member is refused while ten are active, but nothing shows the refusal is about the number. After disposing S0 nine are active, so the same restore must succeed and give ten active and one disposed, with S0 now the disposed one. Trying to bring S0 back is refused again. Without this, a server that never restores anyone into an agency that has once been full would pass.

The board gets the equivalent case. Only one public seat exists. Smith is disposed, and restoring into the private sector is refused for lack of a seat there. I then let Jones take the public seat and ask for Smith back in the public sector, which must fail because the seat is occupied, although it exists. Once Jones is disposed the restore goes through, and the public list shows Smith active and Jones disposed. That separates a sector without seats from a sector whose seats are filled.

For equipment, the present test follows the path where a disposal is approved under a reason that keeps the record and the item is then restored. Denial and removal are not followed there, although the vehicle test's name promises both for vehicles. The lookups probably seed a hard-delete reason for equipment as well, given the DeleteReasonId they return, so I can use it without new seed data. I continue in the same test because its Equipment function already builds the form and both clients are at hand.

The second item, "Gas analyzer", is first denied with the comment "Attach the receipt". The lengths of the active, pending and disposed lists must then be 2, 0 and 0. Requested again under the hard-delete reason and approved, they must be 1, 0 and 0, with the first item the one that remains. A record merely marked disposed would give 1, 0 and 1, so the third number is what tells removal from disposal. Restoring the removed item must fail and change nothing.

Two assumptions there still have to be checked against the server: that a denied equipment request stores the administrator's comment on an alert for the item, as the vehicle flow probably does, and that two items may share the sticker and serial the form posts. For the alert I look for the comment among the alerts related to the item's id, without naming an alert type. I am not sure which type applies, and the wording is distinctive enough.

The organisation save is a quieter kind of refusal: it answers 200 with a message, so the new helper does not fit. With a maximum of 13 against three sectors of four, the sum is 12 and the rule text comes back, but nothing confirms that no agency was stored. I count the agencies before and after. I also send the same bad maximum for the agency that has just been saved and expect the same message with the open vacancies still at twelve, since an edit that adjusted seats before validating would otherwise go unnoticed.

The remaining conversions are direct. The subcontractor refusal compares the owner's list, the second disposal request for a disposed vehicle compares the vehicle lists and pending records, and the local administrator's attempt on the organisation compares the disposed agencies. The refused SaveCounties call compares the counties in the model, and the existing database assertion after it stays as it is. I create the two users before their calls, so that seeding does not happen between the two readings.

No present check is lost: every status comparison survives inside the helper, and its failure message now carries the actual code and body, which helps when a call unexpectedly succeeds. The opening comment says refusals are checked as status codes, which becomes too little, so it has to describe the comparison too. The cost is two extra page reads per refusal, which is acceptable against a test host in the same process.

@@ -3,8 +3,9 @@
  * makes a fresh agency and user so rows never cross between tests. Requests are sent as
  * url-encoded forms with bracketed DTO keys or as raw JSON, exactly as the pages post them. Each
  * must return 200, and its body is parsed as JSON. Server refusals are checked as 500 status
- * codes. Effects the responses don't show, such as transaction logs, vacancies, alerts and stored
- * counties, are read straight from the database through WithContext.
+ * codes that also leave the data they aimed at unchanged: the same state is read before and after
+ * the refused call and compared. Effects the responses don't show, such as transaction logs,
+ * vacancies, alerts and stored counties, are read straight from the database through WithContext.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -71,6 +72,34 @@
     /// loudly.
     /// </summary>
     private static IEnumerable<JsonElement> _List(JsonElement model, string name) => model.GetProperty(name).EnumerateArray();
+
+    /// <summary>
+    /// The raw JSON of the named properties, one per line, so two readings of a model can be
+    /// compared as text. Only named parts are taken, because a whole model may hold values that
+    /// depend on the current time.
+    /// </summary>
+    private static string _Parts(JsonElement model, params string[] names) =>
+        string.Join("\n", names.Select(n => n + ": " + model.GetProperty(n).GetRawText()));
+
+    /// <summary>
+    /// Reads a page's view model and returns the named parts of it. The "/api" prefix is added
+    /// here.
+    /// </summary>
+    private static async Task<string> _Shown(HttpClient client, string url, params string[] names) =>
+        _Parts(await _Ok(client.GetAsync("/api" + url)), names);
+
+    /// <summary>
+    /// A refusal is a 500 that has no effect: the state read before the request must equal the
+    /// state read after it. The request is passed as a function, since a task would already be
+    /// running while the first state is read.
+    /// </summary>
+    private static async Task _Refused(Func<Task<HttpResponseMessage>> request, Func<Task<string>> state)
+    {
+        var before = await state();
+        var response = await request();
+        Assert.True(response.StatusCode == HttpStatusCode.InternalServerError, $"Expected a refusal, got {(int)response.StatusCode}: " + await response.Content.ReadAsStringAsync());
+        Assert.Equal(before, await state());
+    }
 
     [Fact]
     public async Task AgencyAddsEditsDisposesAndRestoresKeyStaff()
@@ -115,16 +144,31 @@
         _factory.WithContext(c => { for (int i = 0; i < 10; i++) c.KeyStaffs.Add(new KeyStaff { AgencyId = agency.AgencyId, WorkTypeId = 1, Lname = "S" + i, Disposed = i == 9 ? 1 : 0 }); return c.SaveChanges(); });
         var disposedId = _factory.WithContext(c => c.KeyStaffs.Single(k => k.AgencyId == agency.AgencyId && k.Disposed == 1).EmployeeId);
 
-        // Another agency's administrator cannot dispose this agency's key staff.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(other.Client, "/KeyStaffManagement/DisposeKeyStaff", ("keyStaffId", disposedId), ("userLoginGuid", other.Token))).StatusCode);
+        var activeId = _factory.WithContext(c => c.KeyStaffs.Single(k => k.AgencyId == agency.AgencyId && k.Lname == "S0").EmployeeId);
+        Task<string> Staff() => _Shown(client, "/KeyStaffManagement/GetKeyStaffManagementViewModel?agencyId=", "keyStaff", "disposedKeyStaff");
+
+        // Another agency's administrator cannot dispose this agency's key staff, neither an active
+        // member nor the one already disposed.
+        foreach (var id in new[] { activeId, disposedId })
+            await _Refused(() => _Form(other.Client, "/KeyStaffManagement/DisposeKeyStaff", ("keyStaffId", id), ("userLoginGuid", other.Token)), Staff);
         // With no keyStaffId field the id binds as 0, so this adds a tenth active member.
         await _Ok(_Form(client, "/KeyStaffManagement/SaveKeyStaff", ("keyStaffDTO[lname]", "Tenth"), ("keyStaffDTO[workTypeId]", "1")));
         // An eleventh active member would pass the maximum of ten reported below, so it is
         // refused.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(client, "/KeyStaffManagement/SaveKeyStaff", ("keyStaffDTO[lname]", "Eleventh"), ("keyStaffDTO[workTypeId]", "1"))).StatusCode);
+        await _Refused(() => _Form(client, "/KeyStaffManagement/SaveKeyStaff", ("keyStaffDTO[lname]", "Eleventh"), ("keyStaffDTO[workTypeId]", "1")), Staff);
         // Restoring the disposed one would likewise make eleven active, so it is refused too.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(client, "/KeyStaffManagement/RestoreKeyStaff", ("keyStaffId", disposedId), ("userLoginGuid", token))).StatusCode);
+        await _Refused(() => _Form(client, "/KeyStaffManagement/RestoreKeyStaff", ("keyStaffId", disposedId), ("userLoginGuid", token)), Staff);
         Assert.Equal(10, (await _Ok(client.GetAsync("/api/KeyStaffManagement/GetKeyStaffManagementViewModel?agencyId="))).GetProperty("maxKeyStaffPerAgency").GetInt32());
+
+        // Disposing an active member frees a place, so the same restore is now accepted and the
+        // two members have changed sides.
+        await _Ok(_Form(client, "/KeyStaffManagement/DisposeKeyStaff", ("keyStaffId", activeId), ("userLoginGuid", token)));
+        await _Ok(_Form(client, "/KeyStaffManagement/RestoreKeyStaff", ("keyStaffId", disposedId), ("userLoginGuid", token)));
+        var model = await _Ok(client.GetAsync("/api/KeyStaffManagement/GetKeyStaffManagementViewModel?agencyId="));
+        Assert.Equal((10, 1), (model.GetProperty("keyStaff").GetArrayLength(), model.GetProperty("disposedKeyStaff").GetArrayLength()));
+        Assert.Equal(activeId, _factory.WithContext(c => c.KeyStaffs.Single(k => k.AgencyId == agency.AgencyId && k.Disposed == 1).EmployeeId));
+        // The agency is full again, so the member who made room cannot come back.
+        await _Refused(() => _Form(client, "/KeyStaffManagement/RestoreKeyStaff", ("keyStaffId", activeId), ("userLoginGuid", token)), Staff);
     }
 
     /// <summary>
@@ -199,21 +243,38 @@
     {
         var (agency, token, client) = _User(UserTypeEnum.LocalAdministrator);
         _OpenSeats(agency.AgencyId, BoardSector.Public);
+        // What a refusal must leave alone: the listed members, the approval, the number of stored
+        // members in any sector, and the start and end of every vacancy.
+        async Task<string> Board() => await _Shown(client, "/BoardManagement/GetBoardManagementViewModel?agencyId=&reportId=0", "publicBoardMembers", "privateBoardMembers", "boardAndKeyStaffApproved")
+            + _factory.WithContext(c => "\nmembers: " + c.BoardMembers.Count(m => m.AgencyId == agency.AgencyId) + "\nvacancies: "
+                + string.Join(", ", c.BoardVacancies.Where(v => v.AgencyId == agency.AgencyId).AsEnumerable().Select(v => $"{v.SectorId} {v.StartDate} {v.EndDate}").OrderBy(s => s)));
+
         // No low-income seat was ever opened, so saving a member there is refused.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(client, "/BoardManagement/SaveBoardMember", _Member(0, BoardSector.LowIncome, "Smith", token))).StatusCode);
+        await _Refused(() => _Form(client, "/BoardManagement/SaveBoardMember", _Member(0, BoardSector.LowIncome, "Smith", token)), Board);
         // An empty last name is refused even for a sector with an open seat.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(client, "/BoardManagement/SaveBoardMember", _Member(0, BoardSector.Public, "", token))).StatusCode);
+        await _Refused(() => _Form(client, "/BoardManagement/SaveBoardMember", _Member(0, BoardSector.Public, "", token)), Board);
         await _Ok(_Form(client, "/BoardManagement/SaveBoardMember", _Member(0, BoardSector.Public, "Smith", token)));
         var id = _factory.WithContext(c => c.BoardMembers.Single(m => m.AgencyId == agency.AgencyId).BoardMemberId);
         await _Ok(_Form(client, "/BoardManagement/DisposeBoardMember", ("boardMemberId", id), ("userLoginGuid", token)));
         // Only a public seat exists, so restoring into the private sector is refused.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(client, "/BoardManagement/RestoreBoardMember", ("boardMemberId", id), ("sectorId", (int)BoardSector.Private), ("userLoginGuid", token))).StatusCode);
+        await _Refused(() => _Form(client, "/BoardManagement/RestoreBoardMember", ("boardMemberId", id), ("sectorId", (int)BoardSector.Private), ("userLoginGuid", token)), Board);
+
+        // Once a successor holds the only public seat, the first member cannot return to it.
+        await _Ok(_Form(client, "/BoardManagement/SaveBoardMember", _Member(0, BoardSector.Public, "Jones", token)));
+        var successorId = _factory.WithContext(c => c.BoardMembers.Single(m => m.AgencyId == agency.AgencyId && m.BoardMemberId != id).BoardMemberId);
+        await _Refused(() => _Form(client, "/BoardManagement/RestoreBoardMember", ("boardMemberId", id), ("sectorId", (int)BoardSector.Public), ("userLoginGuid", token)), Board);
+        // When the successor leaves, the same restore is accepted.
+        await _Ok(_Form(client, "/BoardManagement/DisposeBoardMember", ("boardMemberId", successorId), ("userLoginGuid", token)));
+        await _Ok(_Form(client, "/BoardManagement/RestoreBoardMember", ("boardMemberId", id), ("sectorId", (int)BoardSector.Public), ("userLoginGuid", token)));
+        var members = _List(await _Ok(client.GetAsync("/api/BoardManagement/GetBoardManagementViewModel?agencyId=&reportId=0")), "publicBoardMembers").ToList();
+        Assert.False(members.Single(m => m.GetProperty("boardMemberId").GetInt32() == id).GetProperty("disposed").GetBoolean());
+        Assert.True(members.Single(m => m.GetProperty("boardMemberId").GetInt32() == successorId).GetProperty("disposed").GetBoolean());
 
         // A plain user of the same agency is told it cannot approve, and an approval attempt is
         // refused.
         var user = _User(UserTypeEnum.User, agencyId: agency.AgencyId);
         Assert.False((await _Ok(user.Client.GetAsync("/api/BoardManagement/GetBoardManagementViewModel?agencyId=&reportId=0"))).GetProperty("canApproveBoardAndKeyStaff").GetBoolean());
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(user.Client, "/BoardManagement/ApproveBoardAndKeyStaff", ("reportId", 0), ("initials", "X"))).StatusCode);
+        await _Refused(() => _Form(user.Client, "/BoardManagement/ApproveBoardAndKeyStaff", ("reportId", 0), ("initials", "X")), Board);
         // An AggregateReadonly user of the agency is reported as having no permissions on this
         // page.
         var readOnly = _User(UserTypeEnum.AggregateReadonly, agencyId: agency.AgencyId);
@@ -249,7 +310,8 @@
         Assert.False(_List(await _Ok(client.GetAsync("/api/SubContractorManagement/GetSubContractorManagementViewModel?agencyId=")), "subContractors").Single().GetProperty("disposed").GetBoolean());
         // An administrator of another WAP agency cannot dispose this subcontractor.
         var other = _User(UserTypeEnum.LocalAdministrator, (int)WorkTypeEnum.WAP);
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(other.Client, "/SubContractorManagement/DisposeSubContractor", ("subContractorId", id))).StatusCode);
+        await _Refused(() => _Form(other.Client, "/SubContractorManagement/DisposeSubContractor", ("subContractorId", id)),
+            () => _Shown(client, "/SubContractorManagement/GetSubContractorManagementViewModel?agencyId=", "subContractors"));
     }
 
     [Fact]
@@ -323,7 +385,8 @@
         Assert.Equal(("Sold", 0), (_List(model, "pendingDisposalRecords").Single().GetProperty("disposalReason").GetString(), model.GetProperty("equipment").GetArrayLength()));
         // The agency's own administrator cannot approve the disposal; the system administrator
         // below can.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Json(client, "/VehicleEquipmentManagement/ProcessEquipmentDisposal", $$"""{"equipmentId":{{id}},"approve":true,"comments":""}""")).StatusCode);
+        async Task<string> EquipmentLists() => _Parts(await _Inventory(client), "equipment", "pendingDisposalRecords", "disposedEquipment");
+        await _Refused(() => _Json(client, "/VehicleEquipmentManagement/ProcessEquipmentDisposal", $$"""{"equipmentId":{{id}},"approve":true,"comments":""}"""), EquipmentLists);
         Assert.True((await _Inventory(admin.Client)).GetProperty("allAgencies").GetBoolean());
         await _Ok(_Json(admin.Client, "/VehicleEquipmentManagement/ProcessEquipmentDisposal", $$"""{"equipmentId":{{id}},"approve":true,"comments":""}"""));
         // After approval the item is listed as disposed, with its reason's name.
@@ -334,6 +397,29 @@
         Assert.Equal((1, 0), (model.GetProperty("equipment").GetArrayLength(), model.GetProperty("disposedEquipment").GetArrayLength()));
         // Approving marked the disposal-request alert for this equipment as worked.
         Assert.True(_factory.WithContext(c => c.Alerts.Single(a => a.RelatedRecordId == id && a.AlertType == (int)AlertType.MelbenexEquipmentDisposalRequestSubmitted).Worked!.Value));
+
+        // A second item is first denied, which puts it back among the active equipment and stores
+        // the administrator's comment on an alert for it.
+        await _Ok(_Json(client, "/VehicleEquipmentManagement/SaveEquipment", Equipment(0, "Gas analyzer")));
+        var secondId = _List(await _Inventory(client), "equipment").Single(e => e.GetProperty("description").GetString() == "Gas analyzer").GetProperty("id").GetInt32();
+        string Decision(bool approve, string comments) => $$"""{"equipmentId":{{secondId}},"approve":{{(approve ? "true" : "false")}},"comments":"{{comments}}"}""";
+        // Active, pending and disposed counts, in that order.
+        (int, int, int) Lengths(JsonElement m) => (m.GetProperty("equipment").GetArrayLength(), m.GetProperty("pendingDisposalRecords").GetArrayLength(), m.GetProperty("disposedEquipment").GetArrayLength());
+        await _Ok(_Json(client, "/VehicleEquipmentManagement/RequestEquipmentDisposal", Equipment(secondId, "Gas analyzer", lookups.KeepReasonId)));
+        await _Ok(_Json(admin.Client, "/VehicleEquipmentManagement/ProcessEquipmentDisposal", Decision(false, "Attach the receipt")));
+        Assert.Equal((2, 0, 0), Lengths(await _Inventory(client)));
+        Assert.Contains("Attach the receipt", _factory.WithContext(c => c.Alerts.Where(a => a.RelatedRecordId == secondId).Select(a => a.Description).ToArray()));
+
+        // Requested again under the hard-delete reason and approved, it is removed entirely: it
+        // does not turn up among the disposed equipment, and the first item is untouched.
+        await _Ok(_Json(client, "/VehicleEquipmentManagement/RequestEquipmentDisposal", Equipment(secondId, "Gas analyzer", lookups.DeleteReasonId)));
+        Assert.Equal("Entered in error", _List(await _Inventory(client), "pendingDisposalRecords").Single().GetProperty("disposalReason").GetString());
+        await _Ok(_Json(admin.Client, "/VehicleEquipmentManagement/ProcessEquipmentDisposal", Decision(true, "")));
+        model = await _Inventory(client);
+        Assert.Equal((1, 0, 0), Lengths(model));
+        Assert.Equal(id, _List(model, "equipment").Single().GetProperty("id").GetInt32());
+        // Nothing is left of the second item to restore.
+        await _Refused(() => _Json(client, "/VehicleEquipmentManagement/RestoreEquipment", $$"""{"equipmentId":{{secondId}}}"""), EquipmentLists);
     }
 
     [Fact]
@@ -365,7 +451,8 @@
         var model = await _Inventory(client);
         Assert.Equal(("Transferred", "Other Agency"), (_List(model, "disposedVehicles").Single().GetProperty("disposalReasonDisplay").GetString(), _List(model, "disposedVehicles").Single().GetProperty("agencyReceivingTransfer").GetString()));
         // Once a vehicle is disposed, a new disposal request for it is refused.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Json(client, "/VehicleEquipmentManagement/RequestVehicleDisposal", Vehicle(id, "Ford"))).StatusCode);
+        await _Refused(() => _Json(client, "/VehicleEquipmentManagement/RequestVehicleDisposal", Vehicle(id, "Ford")),
+            async () => _Parts(await _Inventory(client), "vehicles", "pendingDisposalRecords", "disposedVehicles"));
 
         // The same reason is switched to HardDelete, so approving the Dodge's disposal removes its
         // row entirely instead of marking it disposed.
@@ -394,12 +481,20 @@
         // and 12 passes.
         string Agency(int id, int max) => $$"""{"agencyId":{{id}},"agencyName":"New Org","shortText":"NO","lastReportId":9,"selectedWorkTypes":[{"workTypeId":1}],"maxBoardMembers":{{max}},"publicBoardMembers":4,"privateBoardMembers":4,"lowIncomeBoardMembers":4,"agencyCounties":[{"countyId":{{counties[0]}},"workTypeId":1}]}""";
 
-        // The rule failure still answers 200, with the reason in the message field.
+        // The rule failure still answers 200, with the reason in the message field, and stores no
+        // agency.
+        const string sectorRule = "The sum of the three sectors must equal board membership as established in the bylaws.";
+        var agencyCount = _factory.WithContext(c => c.Agencies.Count());
         var failed = await _Ok(_Json(client, "/OrganizationManagement/SaveOrganization", Agency(0, 13)));
-        Assert.Equal("The sum of the three sectors must equal board membership as established in the bylaws.", failed.GetProperty("message").GetString());
+        Assert.Equal(sectorRule, failed.GetProperty("message").GetString());
+        Assert.Equal(agencyCount, _factory.WithContext(c => c.Agencies.Count()));
         var saved = await _Ok(_Json(client, "/OrganizationManagement/SaveOrganization", Agency(0, 12)));
         var id = saved.GetProperty("agencyId").GetInt32();
         // Saving with twelve board seats opens twelve vacancies, none with an end date.
+        Assert.Equal(12, _factory.WithContext(c => c.BoardVacancies.Count(v => v.AgencyId == id && v.EndDate == null)));
+        // The same rule stops an edit of the saved agency, whose seats stay at twelve.
+        failed = await _Ok(_Json(client, "/OrganizationManagement/SaveOrganization", Agency(id, 13)));
+        Assert.Equal(sectorRule, failed.GetProperty("message").GetString());
         Assert.Equal(12, _factory.WithContext(c => c.BoardVacancies.Count(v => v.AgencyId == id && v.EndDate == null)));
 
         // SaveCounties replaces the agency's counties: Adams is swapped for Berks.
@@ -419,9 +514,13 @@
         await _Ok(_Form(client, "/OrganizationManagement/RestoreOrganization", ("agencyId", id)));
         Assert.DoesNotContain(_List(await _Ok(client.GetAsync("/api/OrganizationManagement/GetOrganizationManagementViewModel")), "disposedAgencies"), a => a.GetProperty("agencyId").GetInt32() == id);
         // The organisation's own local administrator cannot dispose it.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Form(_User(UserTypeEnum.LocalAdministrator, agencyId: id).Client, "/OrganizationManagement/DisposeOrganization", ("agencyId", id))).StatusCode);
+        var ownAdministrator = _User(UserTypeEnum.LocalAdministrator, agencyId: id);
+        await _Refused(() => _Form(ownAdministrator.Client, "/OrganizationManagement/DisposeOrganization", ("agencyId", id)),
+            () => _Shown(client, "/OrganizationManagement/GetOrganizationManagementViewModel", "disposedAgencies"));
         // A local administrator of another agency cannot change this agency's counties.
-        Assert.Equal(HttpStatusCode.InternalServerError, (await _Json(_User(UserTypeEnum.LocalAdministrator).Client, "/OrganizationManagement/SaveCounties", $$"""{"agencyId":{{id}},"agencyCounties":[]}""")).StatusCode);
+        var otherAdministrator = _User(UserTypeEnum.LocalAdministrator);
+        await _Refused(() => _Json(otherAdministrator.Client, "/OrganizationManagement/SaveCounties", $$"""{"agencyId":{{id}},"agencyCounties":[]}"""),
+            async () => _Parts((await _Ok(client.GetAsync($"/api/OrganizationManagement/GetOrganizationManagementViewModel?agencyId={id}"))).GetProperty("agency"), "agencyCounties"));
         // The refused call left the stored county unchanged.
         Assert.Equal(counties[1], _factory.WithContext(c => c.AgencyCounties.Single(a => a.AgencyId == id).CountyId));
         // Only reached when every assertion passed, so a failing run leaves the folder behind.
